The first-start check can ask for a packaging copy that never settles. A packaging root folder that the copy always leaves out still counts as missing from the user's storage, and so does every folder when packaging lies inside that storage, where nothing is copied. The work then repeats on every start. When a root folder really is missing, the whole packaging is copied over files the user already has. The check should ask only for what a copy would deliver, and such a copy should keep existing files. Forced and first-start copies, and the settings.xml rule, should stay unchanged.

Two parts of this class hold an opinion on which packaging folders belong in the user's storage, and they disagree. OnProgressFolder refuses hidden and system folders anywhere, and refuses Resources and Stationary when they sit directly under the packaging folder. areDestinationPackagingRootFoldersMissing knows nothing of that. It takes every direct subfolder from GetDirectories and looks for one of the same name under the user storage base folder.

The consequence is a loop across starts. Say packaging holds Templates, Resources and Stationary, and user storage holds Templates. The check reaches Resources, finds no counterpart and reports a missing folder, so copyPackaging is true. The copy then asks OnProgressFolder about Resources and gets false, so the folder is not created. The next start finds the same state and decides the same thing. The main form's project loading calls Perform with force set to false, so this is the ordinary path and not a special one.

There is a second disagreement of the same sort. The worker compares the two base paths and copies nothing when the source equals the destination or lies inside it. With packaging at c:\data\packaging and user storage at c:\data, the check still looks for c:\data\Templates, may not find it, and requests a copy that the worker then declines. Equal paths are harmless, since each folder finds itself, but the nested case repeats for as long as the layout stays that way.

The third weakness concerns what happens when the request is justified. copyPackaging folds three reasons into one flag: a first start in compatibility mode, missing root folders, and force. Once it is true, the reason is lost. A single absent folder therefore leads to the same full copy as a forced one, and OnProgressFile protects only settings.xml. Any other file the user has changed in a folder that is still there is approved for copying, and the helper probably overwrites it, as the existing remark about not overwriting settings.xml suggests.

I want one statement of the folder rule, used by both sides. Moving the body of OnProgressFolder into a static isFolderSkipped that takes the host and the folder does this: the callback returns its negation, and the check passes over any subfolder for which it is true. The alternative is to repeat the two names and the attribute test inside the check, which fixes today's case but leaves the two free to drift apart again. The names go into a small array so that the rule reads as data.

The path comparison gets the same treatment. It moves unchanged into isSameOrInsideFolder, with the lowercasing, the trimmed backslashes and the separator appended before the prefix test, so c:\database is still not taken to lie inside c:\data. The worker keeps its guard, because a forced copy reaches it without the check having its say. The check asks the same question first and reports nothing missing when the answer is yes.

For the overwriting I split the decision in Perform. updateWholePackaging holds the first-start condition or force, and copyPackaging is that or missing folders, still joined with the test that the packaging folder exists. For any given result of the missing-folder check the truth value of copyPackaging is the same as before. One small shift is that a forced call no longer runs the check at all, since force now stands ahead of it; only the check's own log messages and directory reads drop out.

When updateWholePackaging is false, the copy runs with _keepExistingFiles on, and OnProgressFile refuses a file whose destination already exists. I considered limiting the copy to the absent root folders by name instead. That is tidier at first sight, but it handles an interrupted copy badly: a folder that was created and only half filled would count as present and never be completed. Walking the whole tree and filling gaps finishes such a folder as long as another root folder is still missing. It also means that files the user has deleted from an existing folder come back in that case, as they already do now.

settings.xml needs care. Today it is kept only if the global settings file existed on startup and the destination exists. If the new rule applied to it as well, a settings.xml that appears during this very start, before the copy, would block the packaged one on a fresh installation. So a file of that name follows its own rule alone, at any depth, and the new test sits in the else branch for everything else.

The sink instance probably also serves the standard project copy, which is decided separately through copyStandardProject and should go on replacing files in an invalid project folder. A flag left on would quietly change that. I therefore set it directly before the packaging copy and clear it in a finally, so it does not outlive that call even if the copy throws. A constructor argument or a second sink class would isolate it too, but would mean two objects sharing the same host and rules for one boolean.

Take packaging with Templates and Data, and user storage with only Templates, in which the user has edited letter.html. Called without force and outside the first-start condition, the present code approves letter.html because it is not named settings.xml, so the edited version is up for replacement. With the change, Data is still reported missing and its files are approved because they have no destination yet, while letter.html is refused because its destination exists. With force set to true, letter.html is approved in both versions.

Some effects are noticeable from outside. Where the only missing folders are ones the copy leaves out, or packaging lies inside user storage, and no standard project is needed either, the block behind copyPackaging || copyStandardProject is no longer entered. Whatever else the worker does around the copy is then skipped too, which is probably right for a start with nothing to copy, but worth confirming by hand. A new release that brings an additional root folder also stops refreshing old files unless the first-start condition holds.

One limit remains. A file truncated by an interrupted copy exists, so a gap-filling copy keeps it. Comparing lengths or dates would not help, because a user's own edit looks just the same. A forced call still replaces such a file, and I prefer that to guessing.

Tests should pin down the agreement between check and copy. Packaging whose only absent folders are Resources, Stationary and a hidden one must not request a copy, while a Resources folder one level deeper must still be copied. A nested layout such as c:\data\packaging under c:\data must request nothing without force. With one root folder really missing, an edited file must survive and the missing folder must arrive; with force the edited file must be replaced. Finally, settings.xml should be checked with the global settings file present and absent on startup, in both modes.

@@ -41,6 +41,18 @@
         /// </summary>
         private SybeNix.Main.AppHost.MainHost _host;
 
+        /// <summary>
+        /// Names of the folders that are never copied to the user storage when they sit directly
+        /// under the packaging folder.
+        /// </summary>
+        private static readonly string[] _packagingOnlyFolderNames = { "Resources", "Stationary" };
+
+        /// <summary>
+        /// True only while packaging is copied because root folders are missing. OnProgressFile
+        /// then leaves files alone that the user storage already holds.
+        /// </summary>
+        private bool _keepExistingFiles;
+
         #endregion
 
         #region ICopyFileEventsSink implementation
@@ -67,30 +79,13 @@
         {
             LogCentral.Current.Info("Copying for first start from folder '{0}' to folder '{1}'.", sourceFolderPath, destinationFolderPath);
 
-            var sourceFolderPathAttributes = sourceFolderPath.Attributes;
-            if (sourceFolderPathAttributes.HasFlag(FileAttributes.Hidden) || sourceFolderPathAttributes.HasFlag(FileAttributes.System))
-            {
-                return false;
-            }
-
-            bool result = true;
-            // Parent.FullName carries no trailing separator, so trimming one from the packaging
-            // path lets "C:\App\Packaging\" still match the parent "C:\App\Packaging".
-            string directoryPath = Path.TrimEndingDirectorySeparator(_host.PackagingFolder.FullName);
-            if (string.Equals(sourceFolderPath.Parent?.FullName, directoryPath, StringComparison.OrdinalIgnoreCase))
-            {
-                if (sourceFolderPath.Name.EqualsNoCase("Resources") ||
-                    sourceFolderPath.Name.EqualsNoCase("Stationary"))
-                {
-                    result = false;
-                }
-            }
-            return result;
+            return !isFolderSkipped(_host, sourceFolderPath);
         }
 
         /// <summary>
         /// Skips hidden or system files and, under the condition below, keeps an existing
-        /// settings.xml at the destination.
+        /// settings.xml at the destination. Other existing files are kept only while
+        /// _keepExistingFiles is set.
         /// </summary>
         bool ICopyFileEventsSink2.OnProgressFile(FileInfo sourceFilePath, FileInfo destinationFilePath)
         {
@@ -107,11 +102,15 @@
             // don't overwrite it!
             bool result = true;
             // The name test matches a settings.xml at any depth of the copied tree, not only at
-            // its root; all three conditions must hold for the file to be kept.
-            if (sourceFilePath.Name.EqualsNoCase("settings.xml") &&
-                _host.GlobalSettingsFilePathExistsOnStartup &&
-                destinationFilePath.Exists)
-            {
+            // its root. A settings.xml follows this rule alone, so one that was created only
+            // during this start is still replaced by the packaged one.
+            if (sourceFilePath.Name.EqualsNoCase("settings.xml"))
+            {
+                result = !(_host.GlobalSettingsFilePathExistsOnStartup && destinationFilePath.Exists);
+            }
+            else if (_keepExistingFiles && destinationFilePath.Exists)
+            {
+                // Only gaps are being filled, so the user's version of the file wins.
                 result = false;
             }
 
@@ -156,12 +155,15 @@
                 LogCentral.Current.Info("[FirstStartPerformer.Perform()] Project destination path folder is '{0}', exists: '{1}', is valid: '{2}', Need to copy: '{3}'.", projectDestinationFolderPath, projectDestinationFolderPath.Exists, new ProjectHelper().IsValidFolderPath(projectDestinationFolderPath), copyStandardProject);
 
                 // And force this too…
-                bool copyPackaging = ((host?.IsWindowsVistaCompatibilityMode == true &&
-                                        host.PerformFirstStartOperations &&
-                                        (host.IsFirstStart || host.IsFirstStartAtNewVersion)
-                                     ) ||
-                                     areDestinationPackagingRootFoldersMissing(host) ||
-                                     force) && host.PackagingFolder.Exists;
+                // A whole update overwrites files in the user storage. A copy that only missing
+                // root folders call for fills the gaps and keeps the files that are there.
+                bool updateWholePackaging = (host.IsWindowsVistaCompatibilityMode &&
+                                             host.PerformFirstStartOperations &&
+                                             (host.IsFirstStart || host.IsFirstStartAtNewVersion)
+                                            ) ||
+                                            force;
+                bool copyPackaging = (updateWholePackaging ||
+                                      areDestinationPackagingRootFoldersMissing(host)) && host.PackagingFolder.Exists;
                 LogCentral.Current.Info("[FirstStartPerformer.Perform()] Copy packaging: '{0}'.", copyPackaging);
 
                 if (copyPackaging || copyStandardProject)
@@ -180,17 +182,23 @@
                                 DirectoryInfo userPackagingDestinationFolderPath = host.CurrentUserStorageBaseFolderPath;
                                 LogCentral.Current.Info("[FirstStartPerformer.Perform()] About to copy packaging from '{0}' to '{1}'.", userPackagingSourceFolderPath, userPackagingDestinationFolderPath);
 
-                                // Both paths are lowercased and stripped of trailing backslashes
-                                // so the comparison ignores case. The copy is skipped when the
-                                // source equals the destination or lies inside it. For example,
-                                // source c:\data\packaging with destination c:\data is skipped.
-                                string sourcePath = userPackagingSourceFolderPath.FullName.TrimEnd('\\').ToLowerInvariant();
-                                string destinationPath = userPackagingDestinationFolderPath.FullName.TrimEnd('\\').ToLowerInvariant();
-                                if (!(sourcePath == destinationPath || sourcePath.StartsWith(destinationPath + Path.DirectorySeparatorChar)))
+                                // The copy is skipped when the source equals the destination or
+                                // lies inside it.
+                                if (!isSameOrInsideFolder(userPackagingSourceFolderPath, userPackagingDestinationFolderPath))
                                 {
-                                    SybeNixFileHelper.CopyFolderTree(userPackagingSourceFolderPath.FullName,
-                                                                      userPackagingDestinationFolderPath.FullName,
-                                                                      this);
+                                    // The standard project copy below uses the same sink and still
+                                    // overwrites, so the flag must not outlive this copy.
+                                    _keepExistingFiles = !updateWholePackaging;
+                                    try
+                                    {
+                                        SybeNixFileHelper.CopyFolderTree(userPackagingSourceFolderPath.FullName,
+                                                                          userPackagingDestinationFolderPath.FullName,
+                                                                          this);
+                                    }
+                                    finally
+                                    {
+                                        _keepExistingFiles = false;
+                                    }
                                     LogCentral.Current.Info("[FirstStartPerformer.Perform()] Finished copying packaging from '{0}' to '{1}'.", userPackagingSourceFolderPath, userPackagingDestinationFolderPath);
                                 }
                                 else
@@ -272,10 +280,43 @@
         }
 
         /// <summary>
+        /// The single rule for folders that are left out of a copy: hidden or system folders
+        /// anywhere, and the packaging-only folders directly under the packaging folder. Both the
+        /// copy callback and the check for missing root folders use it, so they cannot disagree.
+        /// </summary>
+        private static bool isFolderSkipped(AppHost.MainHost host, DirectoryInfo folder)
+        {
+            var attributes = folder.Attributes;
+            if (attributes.HasFlag(FileAttributes.Hidden) || attributes.HasFlag(FileAttributes.System))
+            {
+                return true;
+            }
+
+            // Parent.FullName carries no trailing separator, so trimming one from the packaging
+            // path lets "C:\App\Packaging\" still match the parent "C:\App\Packaging".
+            string packagingPath = Path.TrimEndingDirectorySeparator(host.PackagingFolder.FullName);
+            return string.Equals(folder.Parent?.FullName, packagingPath, StringComparison.OrdinalIgnoreCase) &&
+                   _packagingOnlyFolderNames.Any(name => folder.Name.EqualsNoCase(name));
+        }
+
+        /// <summary>
+        /// Returns true when the folder equals the other folder or lies inside it. Both paths are
+        /// lowercased and stripped of trailing backslashes so the comparison ignores case. For
+        /// example, c:\data\packaging lies inside c:\data.
+        /// </summary>
+        private static bool isSameOrInsideFolder(DirectoryInfo folder, DirectoryInfo otherFolder)
+        {
+            string folderPath = folder.FullName.TrimEnd('\\').ToLowerInvariant();
+            string otherFolderPath = otherFolder.FullName.TrimEnd('\\').ToLowerInvariant();
+            return folderPath == otherFolderPath || folderPath.StartsWith(otherFolderPath + Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Returns true as soon as one direct subfolder of the packaging folder has no folder of
         /// the same name under the user storage base folder. For example, packaging holding
         /// Templates and Data with only Templates in user storage gives true. Only top-level names
-        /// are compared, not their contents, and a missing packaging folder gives false.
+        /// are compared, not their contents, and a missing packaging folder gives false. Folders
+        /// that a copy would not deliver never count as missing.
         /// </summary>
         private static bool areDestinationPackagingRootFoldersMissing(AppHost.MainHost host)
         {
@@ -283,11 +324,23 @@
             DirectoryInfo currentUserFolder = host.CurrentUserStorageBaseFolderPath;
             LogCentral.Current.Info("[FirstStartPerformer.Perform()] Checking whether packaging source folder path '{0}' and destination folder path '{1}' are similar.", packagingFolder, currentUserFolder);
 
+            // Perform copies no packaging between such folders, so asking for it would only
+            // repeat the request on every start.
+            if (isSameOrInsideFolder(packagingFolder, currentUserFolder))
+            {
+                return false;
+            }
+
             if (packagingFolder.Exists)
             {
                 DirectoryInfo[] packagingSubFolders = packagingFolder.GetDirectories();
                 foreach (DirectoryInfo packagingSubFolder in packagingSubFolders)
                 {
+                    if (isFolderSkipped(host, packagingSubFolder))
+                    {
+                        continue;
+                    }
+
                     string packagingSubFolderName = packagingSubFolder.Name;
                     DirectoryInfo destinationSubFolder = new DirectoryInfo(ZetaShortPaths.ZspPathHelper.Combine(currentUserFolder.FullName, packagingSubFolderName));
                     if (!destinationSubFolder.Exists)
